Update in pawns_vs_queen repeats the same logic in two places. The mouse-click hit test that finds the clicked board cell appears once for the white branch and again for the black branch. The code that ends a game and picks "You win" or "You lost" from controlQueen is written three times in move_piece. Each copy has to be kept in step by hand, and a later fix to one copy can easily miss the others. The turn flow, the click rules and every message shown should stay exactly as they are. Only the repetition should go.

Update has two large mirrored branches, one for states whose name contains "white" and one for states whose name contains "black". When the player controls the side in question, each branch opens with the same block. It starts cell as string.Empty and piece as Piece.None. It returns from Update when Input.GetMouseButtonDown(0) is false. Otherwise it projects the mouse through Camera.main, collects colliders with Physics2D.OverlapPointAll, and keeps the last collider whose name starts with "generic_" and contains "cell". The two copies match word for word. Only the white one carries the comment about piece colliders named generic_piece being ignored.

The move_piece state also has three endings that differ only in which side won. A captured queen moves to make_start and sets text from controlQueen ? "You lost" : "You win". A white pawn on rank 7 does the same through an if/else. An empty pawn list uses an if/else with the two strings swapped. The rule behind all three is simple: the player loses when the side they do not control has won. The code never states it. It is spelled out three times, once in a different form.

I want one helper for reading the click and one for ending the game. The click helper returns false when there is no click this frame. Otherwise it fills cell and piece through out parameters. Both out values are set at the top, so they are assigned on every path. This keeps the current default of an empty cell and Piece.None when the click hits no cell. That default matters: in the choice step an empty cell still reaches isLegal and then the reselect branch, and I don't want that behaviour to move. Each branch then keeps its early return. When the helper returns false, Update returns, exactly as the else { return; } does now.

I thought about going further and merging the whole player-input half of both branches into one method, with the own piece type and the enemy piece type as parameters. The white and black halves differ only in those two types: WhitePawn is selectable and BlackQueen blocks reselection, or the other way round. That would remove more code. It would also pull the state transitions and the early return after states.nextState(true) out of Update, and Update would then have to learn whether to stop through a return value. That is a larger change in control flow than this task needs. The move step and the choice step read clearly where they are now. The hit test is the part that is pure plumbing and truly identical, so that is the part I lift out.

The ending helper takes a bool saying whether the pawns won. It calls states.moveTo("make_start") and then sets text.text to "You lost" when pawnsWon equals controlQueen, and to "You win" otherwise. I check all three call sites against the current lines.

A captured queen means the pawns won. With controlQueen true, the comparison is true == true, so the text is "You lost". With controlQueen false it is "You win". This matches controlQueen ? "You lost" : "You win".

A pawn on rank 7 also means the pawns won, so the outcome is the same as the captured queen. That matches the if/else there, which gives "You lost" when controlQueen is true.

No pawns left means the queen won. I pass false. With controlQueen true the comparison is false == true, which is false, so the text is "You win". With controlQueen false it is "You lost". That matches the third if/else. The order stays the same everywhere: moveTo first, then the text. Each site keeps its own return afterwards.

Some paths stay as they are and use neither helper. In the white branch, the AI path where makePawnsMove sets queenAttacked or stale writes "Captured!" or "No moves". In the black branch, a stale queen writes "No moves". Those are not win/lose results from the player's side. Forcing them through the helper would mean adding message parameters, which only makes it less clear.

Here is one concrete frame under the current lines. The player controls pawns, the state is move_white, and there is no click. The white branch reaches the else with return, and Update returns. With the helper, readClick returns false, and the branch returns from Update at the same point. Nothing else runs in either version.

Now a click on the cell of a white pawn. The old loop sets cell to that cell's string and piece to Piece.WhitePawn. The helper does the same and returns true. The move-step code that follows is untouched, so the pawn is selected, its targets glow and the state advances.

The edge cases to keep are the ones in the loop. Collider gameObjects that are null are skipped. Names are tested with StartsWith("generic_") and Contains("cell") exactly as now. When several cells overlap, the last one wins, because the helper keeps assigning inside the loop and does not break. I move the white branch's comment about the naming rule onto the helper, where the rule now lives. The comment in the branch shrinks to say only that Update returns without a click. The black branch gains the same short line.

Callers set configurationComponent, decoratorComponent and text on the component and then assert that text.text reads "You win" after a game and "" after the restart. No public field changes. Both helpers are private, and every message string stays as it is, so those assertions still hold. A test worth having plays the pawn side to rank 7 with controlQueen false and expects "You win". The mirrored case expects "You lost" when every pawn is captured. Those two cases pin down both directions of the comparison. One more check could cover a click frame that hits no cell during choice_white. It should still reselect with an empty from, as it does today.

@@ -371,6 +371,46 @@
 		stale = true;
 	}
 
+	/// <summary>
+	/// Reads a left click for this frame and returns false when there is none. Otherwise cell and
+	/// piece describe the clicked board cell. Only objects named with the prefix generic_ and
+	/// containing cell count, so piece colliders named generic_piece are ignored; the last matching
+	/// cell wins, and a miss leaves cell empty and piece None.
+	/// </summary>
+	bool readClick(out string cell, out Piece piece)
+	{
+		cell = string.Empty;
+		piece = Piece.None;
+		if (Input.GetMouseButtonDown(0) == false)
+		{
+			return false;
+		}
+		Vector3 camPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Collider2D[] colliders = Physics2D.OverlapPointAll(new Vector2(camPos.x, camPos.y));
+		foreach (Collider2D col in colliders)
+		{
+			if (col.gameObject != null)
+			{
+				if (col.gameObject.name.StartsWith("generic_") && col.gameObject.name.Contains("cell"))
+				{
+					cell = configurationComponent.chessboardComponent.getCell(col.gameObject.transform.position).ToString();
+					piece = configurationComponent.getPiece(cell);
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Switches to make_start and shows the result from the player's side: the player loses when
+	/// the side they do not control has won.
+	/// </summary>
+	void finishGame(bool pawnsWon)
+	{
+		states.moveTo("make_start");
+		text.text = (pawnsWon == controlQueen) ? "You lost" : "You win";
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -409,29 +449,10 @@
 			}
 			else
 			{
-				string cell = string.Empty;
-				Piece piece = Piece.None;
-				// Without a click this frame Update returns here. Only objects named with the
-				// prefix generic_ and containing cell count, so piece colliders named
-				// generic_piece are ignored; the last matching cell wins, and a miss leaves cell
-				// empty.
-				if (Input.GetMouseButtonDown(0))
-				{
-					Vector3 camPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					Collider2D[] colliders = Physics2D.OverlapPointAll(new Vector2(camPos.x, camPos.y));
-					foreach (Collider2D col in colliders)
-					{
-						if (col.gameObject != null)
-						{
-							if (col.gameObject.name.StartsWith("generic_") && col.gameObject.name.Contains("cell"))
-							{
-								cell = configurationComponent.chessboardComponent.getCell(col.gameObject.transform.position).ToString();
-								piece = configurationComponent.getPiece(cell);
-							}
-						}
-					}
-				}
-				else
+				string cell;
+				Piece piece;
+				// Without a click this frame Update returns here.
+				if (readClick(out cell, out piece) == false)
 				{
 					return;
 				}
@@ -497,25 +518,10 @@
 			}
 			else
 			{
-				string cell = string.Empty;
-				Piece piece = Piece.None;
-				if (Input.GetMouseButtonDown(0))
-				{
-					Vector3 camPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					Collider2D[] colliders = Physics2D.OverlapPointAll(new Vector2(camPos.x, camPos.y));
-					foreach (Collider2D col in colliders)
-					{
-						if (col.gameObject != null)
-						{
-							if (col.gameObject.name.StartsWith("generic_") && col.gameObject.name.Contains("cell"))
-							{
-								cell = configurationComponent.chessboardComponent.getCell(col.gameObject.transform.position).ToString();
-								piece = configurationComponent.getPiece(cell);
-							}
-						}
-					}
-				}
-				else
+				string cell;
+				Piece piece;
+				// Without a click this frame Update returns here.
+				if (readClick(out cell, out piece) == false)
 				{
 					return;
 				}
@@ -582,36 +588,19 @@
 				decoratorComponent.removeAllGlows();
 				if (removedQueen)
 				{
-					states.moveTo("make_start");
-					text.text = controlQueen ? "You lost" : "You win";
+					finishGame(true);
 					return;
 				}
 				// A pawn reaching rank 7 ends the game in the pawns' favour.
 				if (configurationComponent.getConfiguration().Where(x => x.piece == Piece.WhitePawn && x.position.y == 7).Count() > 0)
 				{
-					states.moveTo("make_start");
-					if (controlQueen)
-					{
-						text.text = "You lost";
-					}
-					else
-					{
-						text.text = "You win";
-					}
+					finishGame(true);
 					return;
 				}
 				// The queen side wins once no white pawn is left.
 				if (configurationComponent.getConfiguration().Where(x => x.piece == Piece.WhitePawn).Count() == 0)
 				{
-					states.moveTo("make_start");
-					if (controlQueen)
-					{
-						text.text = "You win";
-					}
-					else
-					{
-						text.text = "You lost";
-					}
+					finishGame(false);
 					return;
 				}
 				// whiteSide records who just moved, so the turn passes to the other side and the
